The only check of the saved top speed drives the car at 22, slows to 5 and reads the stored value once. It never shows that a slower stretch later in the run, or a slower later run, leaves the stored peak alone, or that a faster run raises it. A top speed that could be overwritten downwards would pass today. The tests should pin down that the saved top speed only ever rises and survives a scene load.

SpeedTurnsWheelsSetsEngineSoundAndSavesPeak starts scene 4, sets the velocity to 0 0 22 for a frame, then 0 0 5 for a frame, and asserts that PlayerPrefs.GetFloat ("HighestSpeed") is 22. That one reading fits several behaviours. The car script might keep a running maximum. It might save the speed of one particular frame. It might even write the peak only once per scene. The word "Peak" in the test name promises more than the assertion checks. A version that overwrote the stored value with any lower speed reached after some delay, or that reset it on each load, could still pass.

This is a new behaviour to guard, so I want a dedicated test rather than more assertions in a test that already covers wheel rotation and engine audio. The new test runs three scenes in a row. In the first run the car goes 22, then 10, then 5, and the peak must stay 22. That is an intermediate speed that is neither the peak nor the final 5. In the second run, in a freshly loaded scene 4, the car tops out at 15 and the peak must still read 22. In the third run it reaches 30 and the peak must read 30. Prefs outlive a load, as the colour test already relies on. Each Start reloads the scene but leaves PlayerPrefs alone, so this checks persistence across runs without any extra machinery. The constructor calls PlayerPrefs.DeleteAll, so the first run starts from an empty preference and no earlier test leaks a higher value in.

The key string "HighestSpeed" would now appear in several assertions. A small read-only property next to Level, reading the float from prefs, keeps the key in one place and makes the asserts read as intent. I point the existing assertion at the same property so both tests read the value the same way. That is only a rename of the read; the checked value stays 22. Every run ends with a slow frame at 5. That mirrors the existing test's pattern, in case the car script probably records the peak when speed drops rather than on the fast frame itself.

I keep every run on scene 4. That is the one level where the existing tests already confirm the car script is present. Scenes 5 and 6 probably carry the same car, but that is not what this test is about.

Here are the expected values. After Start (4, 22, 10, 5) the peak is 22. A plain "last speed" implementation would give 5, and one that saves the speed of the frame after the fastest would give 10. After Start (4, 15, 5) it is still 22, where a per-load reset would give 15. After Start (4, 30, 5) it becomes 30, which proves the value can still rise. No other test changes beyond that one assertion, and nothing outside this file calls these helpers.

@@ -40,6 +40,8 @@
 	static T Get<T> (string name) where T : Component => Obj (name).GetComponent<T> ();
 	static CarController Car => Get<CarController> ("car");
 	static int Level => Application.loadedLevel;
+	// The top speed reached so far, which prefs keep across scenes.
+	static float Peak => PlayerPrefs.GetFloat ("HighestSpeed");
 
 	[Fact]
 	public void MainMenuButtonsOpenTheirScenesAndExit () {
@@ -165,7 +167,21 @@
 		Assert.Equal (1.15, Get<AudioSource> ("enginesound").pitch, 3);
 		Assert.Equal (0.53, Get<AudioSource> ("enginesound").volume, 3);
 		Play ("velocity 0 0 5", "frames 1");
-		Assert.Equal (22, PlayerPrefs.GetFloat ("HighestSpeed"));
+		Assert.Equal (22, Peak);
+	}
+
+	[Fact]
+	public void HighestSpeedOnlyRisesAndOutlivesALoad () {
+		// Within one run, a slower stretch after a fast one leaves the peak where it was. Each run
+		// ends on a slow frame, as the test above does.
+		Start (4, "velocity 0 0 22", "frames 1", "velocity 0 0 10", "frames 1", "velocity 0 0 5", "frames 1");
+		Assert.Equal (22, Peak);
+		// Prefs outlive a load, so a later, slower run keeps the earlier peak.
+		Start (4, "velocity 0 0 15", "frames 1", "velocity 0 0 5", "frames 1");
+		Assert.Equal (22, Peak);
+		// A faster run raises it.
+		Start (4, "velocity 0 0 30", "frames 1", "velocity 0 0 5", "frames 1");
+		Assert.Equal (30, Peak);
 	}
 
 	[Fact]
